Approving a parent balance top-up request can post the payment twice. If two users, or a double click, approve the same Planlandi request at nearly the same moment, both can pass the status check and both write a BANKAYA TAHSİLAT row to the cash ledger. Only one approval should ever post money; the other should get the usual "already processed" error and write nothing.

Onayla reads the request with a NOLOCK select and checks that DURUM is Planlandi. It then resets the voucher's FISDURUMID, inserts the KASAMUH row and only at the end marks the request Onaylandi. That last UPDATE filters by TALEPID alone, and its comment says so on purpose, because the earlier select already looked at the status. The check and the writes are separate statements, though. Two callers can both read Planlandi before either reaches the final UPDATE. Take request 5 with TUTAR 100. Two approvals that overlap both pass the check, both insert a KASAMUH row with TLTUTAR 100 and ENO set to the voucher id, and both set the request to Onaylandi. The ledger then shows 200 collected for a 100 top-up. The dirty read under NOLOCK makes the window wider.

Reddet already shows the safe pattern. It puts DURUM='Planlandi' in the WHERE clause of the UPDATE and treats zero affected rows as "already processed". I want Onayla to claim the request the same way before it touches money. The conditional UPDATE to Onaylandi, filtered by TALEPID, FIRMAID and DURUM='Planlandi', moves up so it runs before the voucher update and the KASAMUH insert. SorguCalistir returns the affected row count, as Reddet's use shows, so if the count is 0 I throw "Bu talep zaten işleme alınmış.". That is the same message the early check gives, and the existing test expects it on a second Onayla. In the race above, the first caller's UPDATE affects 1 row and goes on to post 100. The second affects 0 rows and stops with nothing written.

I considered keeping the order and simply adding the status condition to the final UPDATE. That would detect the race only after the second KASAMUH row already exists, so it is useless. A real transaction would be cleaner, but nothing in this file passes a connection or transaction through SpHelper. I stick with the single-statement guard, which the database already makes atomic.

Claiming first means a failure in the voucher update or the ledger insert would leave the request marked Onaylandi with no payment posted. I wrap those two writes in a try. On any exception the request goes back to Planlandi, with ONAY_USERID and ONAY_TARIH cleared, which is probably what a pending request holds. The exception is then rethrown, so the form still shows the error and the request can be approved again. That reset only applies while DURUM is still Onaylandi. If the voucher update succeeded before the insert failed, FISDURUMID stays 0. A retry sets it to 0 again, which is harmless. The log call stays after the successful writes. I keep the early NOLOCK check because it still gives a quick answer for requests that are plainly finished. Its comment has to change, since it is no longer the real guard, and the old comment on the final UPDATE goes away.

A test should pin down that a second Onayla on an approved request still throws the same message, and that only one KASAMUH row exists for the request's voucher. Listele("Onaylandi") should keep returning exactly that one request.

@@ -90,8 +90,8 @@
               WHERE t.TALEPID=@ID AND t.FIRMAID=@F", ("@ID", talepId), ("@F", k.FirmaId));
         if (dt.Rows.Count == 0) throw new Exception("Talep bulunamadı.");
         var r = dt.Rows[0];
-        // Only Planlandi requests can be approved; any other status stops the method before any
-        // write.
+        // Quick check on the NOLOCK read: any status other than Planlandi stops the method before
+        // any write. The conditional claim below is what actually prevents a double approval.
         if (DrUzanti.Str(r, "DURUM") != "Planlandi") throw new Exception("Bu talep zaten işleme alınmış.");
         int fisId = DrUzanti.Tam(r, "FISID"), cariId = DrUzanti.Tam(r, "CARIID"), hesapId = DrUzanti.Tam(r, "HESAPID");
         int subeId = DrUzanti.Tam(r, "SUBEID");
@@ -103,20 +103,31 @@
         if (aciklama.Length > 200) aciklama = aciklama.Substring(0, 200);
         int bankaHesapId = BankaHesapId();
 
-        SpHelper.SorguCalistir("UPDATE MUH_FIS SET FISDURUMID=0 WHERE FISID=@ID", ("@ID", fisId));
-        // The amount is written in TL at a rate of 1, so both amount columns are equal. ENO holds
-        // the voucher id as text, and KHESAPID is NULL when no bank account was found.
-        SpHelper.SorguCalistir(@"INSERT INTO KASAMUH (FIRMAID, SUBEID, TARIH, SAAT, DOVIZKODU, DOVIZTUTAR, DOVIZKURU,
-                                    TLTUTAR, ENO, ACIKLAMA, ISLEMTURU, CARIID, ISLEMTIP, MHESAPID, KHESAPID)
-              VALUES (@F, @S, GETDATE(), GETDATE(), 'TL', @TUTAR, 1,
-                      @TUTAR, @ENO, @ACIKLAMA, 'BANKAYA TAHSİLAT', @CARIID, 'A', @MHESAPID, @KHESAPID)",
-            ("@F", k.FirmaId), ("@S", subeId), ("@TUTAR", tutar), ("@ENO", fisId.ToString()), ("@ACIKLAMA", aciklama),
-            ("@CARIID", cariId),
-            ("@MHESAPID", hesapId), ("@KHESAPID", bankaHesapId > 0 ? bankaHesapId : (object)DBNull.Value));
-        // The earlier select already checked the firm and the Planlandi status, so this update
-        // filters by id only.
-        SpHelper.SorguCalistir(@"UPDATE TALVOVIA_BAKIYE_TALEP SET DURUM='Onaylandi', ONAY_USERID=@USERID, ONAY_TARIH=GETDATE()
-              WHERE TALEPID=@ID", ("@USERID", k.NovaUserId), ("@ID", talepId));
+        // Claim the request before any money is posted: the status condition in the WHERE clause
+        // lets only one caller move it out of Planlandi, so a concurrent approval writes nothing.
+        int n = SpHelper.SorguCalistir(@"UPDATE TALVOVIA_BAKIYE_TALEP SET DURUM='Onaylandi', ONAY_USERID=@USERID, ONAY_TARIH=GETDATE()
+              WHERE TALEPID=@ID AND FIRMAID=@F AND DURUM='Planlandi'", ("@USERID", k.NovaUserId), ("@ID", talepId), ("@F", k.FirmaId));
+        if (n == 0) throw new Exception("Bu talep zaten işleme alınmış.");
+        try
+        {
+            SpHelper.SorguCalistir("UPDATE MUH_FIS SET FISDURUMID=0 WHERE FISID=@ID", ("@ID", fisId));
+            // The amount is written in TL at a rate of 1, so both amount columns are equal. ENO holds
+            // the voucher id as text, and KHESAPID is NULL when no bank account was found.
+            SpHelper.SorguCalistir(@"INSERT INTO KASAMUH (FIRMAID, SUBEID, TARIH, SAAT, DOVIZKODU, DOVIZTUTAR, DOVIZKURU,
+                                        TLTUTAR, ENO, ACIKLAMA, ISLEMTURU, CARIID, ISLEMTIP, MHESAPID, KHESAPID)
+                  VALUES (@F, @S, GETDATE(), GETDATE(), 'TL', @TUTAR, 1,
+                          @TUTAR, @ENO, @ACIKLAMA, 'BANKAYA TAHSİLAT', @CARIID, 'A', @MHESAPID, @KHESAPID)",
+                ("@F", k.FirmaId), ("@S", subeId), ("@TUTAR", tutar), ("@ENO", fisId.ToString()), ("@ACIKLAMA", aciklama),
+                ("@CARIID", cariId),
+                ("@MHESAPID", hesapId), ("@KHESAPID", bankaHesapId > 0 ? bankaHesapId : (object)DBNull.Value));
+        }
+        catch
+        {
+            // Give the request back so it can be approved again once the problem is fixed.
+            SpHelper.SorguCalistir(@"UPDATE TALVOVIA_BAKIYE_TALEP SET DURUM='Planlandi', ONAY_USERID=NULL, ONAY_TARIH=NULL
+                  WHERE TALEPID=@ID AND DURUM='Onaylandi'", ("@ID", talepId));
+            throw;
+        }
         LogServis.Ekle("TALVOVIA_BAKIYE_TALEP", talepId, $"Bakiye Yükleme Onaylandı \\ {tutar:N2} TL");
     }
 
